Zip code lookups do far more work than a small fixed table warrants. The service is registered as transient, so every time it is resolved it constructs the whole set of zip entries again, and each lookup or validation then compares the input with every entry, even after a match. Make the cost of creating the service and of checking one zip independent of the table's size. Results must stay the same, including for unknown and null zips and the validation message. It is acceptable that separate service instances now hand out the same entry object for a zip.

There are two separate costs here. The table is an instance field with an initializer, so each new service object allocates an array and a fresh ZipCodeInfo for every row. ApplicationModule registers the service with AddTransient, which means a new object each time it is resolved. A caller that resolves it to validate a single zip pays for constructing every entry first, and all of those become garbage soon after.

The second cost is the search. Both GetZipCodeInfo and ValidateZipCode run SingleOrDefault with a predicate over the array. SingleOrDefault has to prove that the match is unique, so it does not stop at the first hit. It invokes the delegate for the remaining rows too, and each call also allocates a closure for zipCode. The position of a zip in the table therefore makes no difference: a valid zip costs a full pass, just as an unknown one does.

Changing SingleOrDefault to FirstOrDefault would shorten some hits, but misses would still scan everything and the construction cost would remain. Making the array static alone would fix the allocation and leave the scan. Registering the service as a singleton would also stop the rebuilding, but that makes the cost depend on how the class is wired up, when the waste comes from the class itself. A static dictionary keyed by ZipCode deals with both, and the rows can stay exactly as they are written.

I turn the initializer into an array expression followed directly by ToDictionary, held in one static readonly field. Keeping it to one field matters a little: with a static array and a separate static index, the index would depend on the textual order of the two fields, and moving one would break initialization. The comparer is StringComparer.Ordinal, because the present == on strings is an ordinal comparison. Saying so makes it plain that no trimming, case folding or culture rule has crept in.

Null needs care. Today a null zipCode is simply compared with each row, matches nothing, and gives null from the lookup and a failed result from validation. TryGetValue throws ArgumentNullException on a null key, so a direct swap would turn a quiet miss into an exception. I put the null check and the dictionary read in one private method, FindEntry, and have both public methods use it. That way they cannot drift apart on what counts as a listed zip.

Take "10002", the first row. Under the present lines GetZipCodeInfo matches it at once and then still tests every later row before returning the NYC entry; under the new ones it hashes the string once and returns the NYC entry. For an unlisted value such as "00000", the present code scans the whole table and returns null, and ValidateZipCode answers "Zip code is invalid."; the new code misses in the dictionary and gives the same null and the same message. A padded " 10002" is a miss both before and after, since the match stays exact.

The visible difference is object identity. At present each service instance owns its entries, whereas afterwards all instances return the same object for a given zip. If ZipCodeInfo has setters and some caller writes to a result, that write would reach everyone else. It is probably treated as plain read-only data, but I still have to check the class and the callers that use its results before relying on this. I state the rule in the comment on GetZipCodeInfo so that the sharing is not a surprise.

A duplicate row also fails differently. SingleOrDefault would throw only when somebody asked for the repeated zip, while ToDictionary throws while the table is being built, so the type fails to initialize and the service cannot be used at all. For a hand-maintained table I prefer the early failure, and the existing remark about SingleOrDefault has to give way to one describing it. Sharing across threads is safe without a lock, because the dictionary is filled during static initialization and only read from then on.

Tests should pin the results, not the timing: a listed zip returns its entry and validates as ValidationResult.Success, an unlisted one returns null and fails with the existing message, and null behaves like an unlisted zip in both methods without throwing. A further case should pass a country other than "US" with "10002" and still expect success, since countryCode plays no part in the check. Finally, asking two separate instances for the same zip and asserting that they return the same object would catch the table slipping back to being built per instance.

@@ -1,9 +1,12 @@
 /*
  * Answers zip code lookups and validation from a fixed in-memory table of US zip codes, with no
- * outside calls. Both methods search the same array by exact string match on ZipCode, so a zip
- * that is missing from the table is both unknown and invalid. Each entry supplies only zip,
- * country, state and city, so County is null for all of them.
+ * outside calls. The table is built once and shared by every instance of the service. Both methods
+ * find a zip through the same dictionary, by exact string match on ZipCode, so a zip that is
+ * missing from the table is both unknown and invalid. Each entry supplies only zip, country, state
+ * and city, so County is null for all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Portals.ObroLin.Core.Region.Entities;
@@ -13,12 +16,12 @@
     class DummyZipCodeLookupService : IZipCodeLookupService
     {
         /// <summary>
-        /// Returns null for an unlisted zip. SingleOrDefault would throw if the table ever held the
-        /// same zip twice.
+        /// Returns null for an unlisted zip and for a null one. The entry returned is the same object
+        /// for every caller and every instance of the service, so it must not be modified.
         /// </summary>
         public ZipCodeInfo GetZipCodeInfo(string zipCode)
         {
-            return _lookupList.SingleOrDefault(i => i.ZipCode == zipCode);
+            return FindEntry(zipCode);
         }
 
         /// <summary>
@@ -27,11 +30,8 @@
         /// </summary>
         public ValidationResult ValidateZipCode(string zipCode, string countryCode = null)
         {
-            // just do the dumb lookup
-            var lookup = _lookupList
-                .SingleOrDefault(i => i.ZipCode == zipCode);
-
-            if (lookup != null)
+            // a zip is valid when the table lists it
+            if (FindEntry(zipCode) != null)
             {
                 return ValidationResult.Success;
             }
@@ -40,10 +40,13 @@
         }
 
         /// <summary>
+        /// The entries keyed by zip, built once when the type is initialized and only read after
+        /// that, so concurrent lookups need no lock. If the same zip is listed twice, ToDictionary
+        /// throws and the service cannot be used at all.
         /// Every entry uses the four-argument form, leaving County null. City names are stored as
         /// written, such as "NYC" and "LA", with no normalizing.
         /// </summary>
-        private ZipCodeInfo[] _lookupList = {
+        private static readonly Dictionary<string, ZipCodeInfo> _lookupByZipCode = new[] {
             new ZipCodeInfo("10002", "US", "NY", "NYC"),
             new ZipCodeInfo("10003", "US", "NY", "NYC"),
             new ZipCodeInfo("10004", "US", "NY", "NYC"),
@@ -74,6 +77,21 @@
             new ZipCodeInfo("60604", "US", "IL", "Chicago"),
             new ZipCodeInfo("60605", "US", "IL", "Chicago"),
             new ZipCodeInfo("60606", "US", "IL", "Chicago"),
-        };
+        }.ToDictionary(i => i.ZipCode, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Finds the entry for a zip with a single hash lookup, or returns null. A null zip is
+        /// answered here because TryGetValue throws on a null key.
+        /// </summary>
+        private static ZipCodeInfo FindEntry(string zipCode)
+        {
+            if (zipCode == null)
+            {
+                return null;
+            }
+
+            ZipCodeInfo entry;
+            return _lookupByZipCode.TryGetValue(zipCode, out entry) ? entry : null;
+        }
     }
 }
